A Multisense chart record assumes its samples always arrive in time order. If a late sample or a block of older history is added, it lands at the end of every line. The plot then runs backwards, and the oldest and newest sample times are wrong. The record should keep all seven lines in time order whether samples come through the constructor, one at a time or in a batch, and report the true oldest and newest times. Samples with equal times keep their arrival order and none is dropped. Lines given to the constructor may be reordered in place; batch lines passed in must stay untouched.

The record takes its oldest and newest times by position. After each add, _oldestSample is the X of the first detector level sample and _newestSample is the X of the last one. That is only right when the detector level line is already sorted by time, and nothing in the add paths makes it so. The constructor even says in a comment that detectorLevel must be in time order, which leaves the duty with the caller.

The adds themselves are plain appends. AddChartSample puts a new ChartSample at the end of each line whatever time it carries, and AddChartSamples does the same with whole lines. A late sample therefore sits after newer ones, and a chart that joins its points in sequence probably draws a stroke back to the left.

Take a record whose lines hold samples at 10:00, 10:01 and 10:02, and add one sample stamped 09:58. Today the detector level line reads 10:00, 10:01, 10:02, 09:58, so the oldest time is reported as 10:00 and the newest as 09:58. The newest is earlier than the oldest, and only the count of 4 is right. With ordered lines the sequence becomes 09:58, 10:00, 10:01, 10:02, the oldest is 09:58, the newest is 10:02 and the count is still 4.

A batch shows the same fault. With the same three samples and a batch of seven lines each holding 09:50 and 09:51, the present code reports 10:00 as oldest and 09:51 as newest with a count of 5. The wanted answer is 09:50 and 10:02, again with 5 samples. Older history arriving after live data is a natural thing for this class to be handed, since it accepts both single samples and blocks.

One cheaper cure is to scan for the smallest and largest X instead of reading the ends. That would correct the two reported times but leave the lines themselves jumbled, so the plot would still double back. Another is to reject anything older than the last sample, but that loses real measurements. Ordering the lines fixes both symptoms at the cause and lets the times go on being read by position.

The order has to hold for all seven lines, not just the detector level. If only that line were sorted, index 0 would mean 09:58 there and 10:00 in fire2 or aux. I apply the same rule to each line separately. Because every line receives the same time in AddChartSample, they end up in the same sequence. For a batch this holds as long as its entries cover the same times, which the existing comment already asks for.

The common case must stay cheap. A live sample is normally at or after the last one, so AddInTimeOrder compares it with the last X and simply appends when the order already holds. For a batch I check that it starts no earlier than the line ends and that it is itself sorted, and then make the same whole-line Add call as now. Only when one of those checks fails does the line get rebuilt.

For the rebuild I copy the samples into a List, order them, clear the line and add them back one by one. Inserting at an index would be neater, but the code here only relies on Add, Clear, Count and the indexer of ChartLine, and I prefer not to depend on more than that. The cost is that anything watching the line probably sees a clear followed by a run of adds. That happens only for late data, so I accept it.

Equal times need a decision. Removing duplicates would be a new policy, and two readings with one timestamp may both be genuine, so I keep them all. OrderBy in LINQ is a stable sort, so samples with the same X stay in arrival order with existing ones first. That stability also keeps the seven lines matched to one another when times repeat. The fast path uses a less-than-or-equal comparison, so a sample equal to the last one is appended just as it is today.

The constructor needs the same treatment, because a record that starts unsorted would stay wrong under later appends that only look at the last sample. I sort the lines before CreatesChartLinesLists stores them, in place, so the record keeps the very instances it was given. A caller holding one of those lines would notice the new sequence, so the constructor's documentation says so. Batch lines are different: the record only takes samples from them, so they are read and never reordered.

The constructor today reads only detectorLevel itself and passes the other lines on. A missing fire2 or aux line therefore does not fail at that read, and sorting must not turn it into a new exception. SortByTime returns early for a null line for that reason. A null detectorLevel still fails at the Count check as before. In the add paths I do no such thing: a null line still throws at the same place and the existing catch logs it, so the comment about earlier lines keeping the sample stays true.

Ordering is computed in full before the line is cleared. If the comparison were ever to fail, the line would still hold its old samples. The position-based reading of oldest, newest and count is written out three times now, so I move it into UpdateSampleRange, where the comment can say why reading the ends is correct. The constructor may call it because the detector level field is set by then.

For the rest of the program little changes. MultisenseDetector creates its Chart and OfflineChart with the parameterless constructor, which I leave alone. The signatures of both add methods and of the full constructor stay the same, and data that already arrives in order gives the same lines and times as now. A line put into the record by some other route, such as assignment through a property, is probably not sorted at that moment, and I do not take that on here.

Tests should pin down the late single sample and the older batch with the times above, checking every line and not only the detector level. I also want a batch that overlaps the existing range, a batch that is unsorted internally and added to an empty line, and a repeated timestamp whose two values stay in arrival order. Two more belong with these: the constructor given shuffled lines should report the right ends while keeping the same instances, and the lines passed to AddChartSamples should be unchanged afterwards.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Initialize a new instance of the MultisenseChartRecord
+        /// Initialize a new instance of the MultisenseChartRecord. The given lines are kept by the
+        /// record and are put in time order in place when they are not.
         /// </summary>
         /// <param name="detectorLevel">Dector level values</param>
         /// <param name="fire">Fire values</param>
@@ -126,21 +127,25 @@
         {
             // There is no trace type here; all seven lines are stored. Counts and times come from
             // the detector level line only.
+            SortByTime(detectorLevel);
+            SortByTime(fire);
+            SortByTime(flow);
+            SortByTime(fire2);
+            SortByTime(preAlarm);
+            SortByTime(aux);
+            SortByTime(temperature);
             CreatesChartLinesLists(detectorLevel, fire, flow, fire2, preAlarm, aux, temperature);
             if (detectorLevel.Count > 0)
             {
                 AreSamples = true;
-                // Taken by position, so detectorLevel must be in time order.
-                _oldestSample = detectorLevel[0].X;
-                _newestSample = detectorLevel[(detectorLevel.Count) - 1].X;
-                _numberOfSamples = detectorLevel.Count;
+                UpdateSampleRange();
             }
             else
                 AreSamples = false;
         }
 
         /// <summary>
-        /// Adds a sample to chart record
+        /// Adds a sample to chart record, at the place its time gives it in each line
         /// </summary>
         /// <param name="detectorLevel">Detector level</param>
         /// <param name="fire">Fire value</param>
@@ -158,16 +163,14 @@
                 AreSamples = true;
                 // Add order differs from the parameter order. A null line stops it there: earlier
                 // lines keep the new sample, later ones do not, and the counts stay unchanged.
-                this._detectorLevel.Add(new ChartSample(time, detectorLevel));
-                this._fire1.Add(new ChartSample(time, fire));
-                this._fire2.Add(new ChartSample(time, fire2));
-                this._flow.Add(new ChartSample(time, flow));
-                this._preAlarm.Add(new ChartSample(time, preAlarm));
-                this._temperature.Add(new ChartSample(time, temperature));
-                this._aux.Add(new ChartSample(time, aux));
-                _oldestSample = _detectorLevel[0].X;
-                _newestSample = _detectorLevel[(_detectorLevel.Count) - 1].X;
-                _numberOfSamples = _detectorLevel.Count;
+                AddInTimeOrder(this._detectorLevel, new ChartSample(time, detectorLevel));
+                AddInTimeOrder(this._fire1, new ChartSample(time, fire));
+                AddInTimeOrder(this._fire2, new ChartSample(time, fire2));
+                AddInTimeOrder(this._flow, new ChartSample(time, flow));
+                AddInTimeOrder(this._preAlarm, new ChartSample(time, preAlarm));
+                AddInTimeOrder(this._temperature, new ChartSample(time, temperature));
+                AddInTimeOrder(this._aux, new ChartSample(time, aux));
+                UpdateSampleRange();
 
             }
             catch (Exception ex)
@@ -179,7 +182,8 @@
         }
 
         /// <summary>
-        /// Add a collection of new samples to the chart lines
+        /// Add a collection of new samples to the chart lines, which stay in time order. The given
+        /// lines are only read.
         /// </summary>
         /// <param name="newSamples">the new samples of each ChartLine</param>
         public void AddChartSamples(List<ChartLine> newSamples)
@@ -191,18 +195,16 @@
                 // temperature, which differs from the order of ChartRecordPercentageList. Samples
                 // are shared with the given lines, not copied. Fewer than seven entries throws
                 // after the earlier lines were extended, and the error is only logged.
-                this._detectorLevel.Add(newSamples[0]);
-                this._fire1.Add(newSamples[1]);
-                this._flow.Add(newSamples[2]);
-                this._fire2.Add(newSamples[3]);
-                this._preAlarm.Add(newSamples[4]);
-                this._aux.Add(newSamples[5]);
-                this._temperature.Add(newSamples[6]);
+                AddInTimeOrder(this._detectorLevel, newSamples[0]);
+                AddInTimeOrder(this._fire1, newSamples[1]);
+                AddInTimeOrder(this._flow, newSamples[2]);
+                AddInTimeOrder(this._fire2, newSamples[3]);
+                AddInTimeOrder(this._preAlarm, newSamples[4]);
+                AddInTimeOrder(this._aux, newSamples[5]);
+                AddInTimeOrder(this._temperature, newSamples[6]);
                 // Times and count come from the detector level line only, so each entry should
                 // cover the same times as newSamples[0].
-                _oldestSample = _detectorLevel[0].X;
-                _newestSample = _detectorLevel[(_detectorLevel.Count) - 1].X;
-                _numberOfSamples = _detectorLevel.Count;
+                UpdateSampleRange();
 
             }
             catch (Exception ex)
@@ -276,5 +278,97 @@
             this._chartRecordTemperatureList.Add(temperature);
             _temperature = temperature;
         }
+
+        /// <summary>
+        /// Updates the sample times and count from the detector level line
+        /// </summary>
+        private void UpdateSampleRange()
+        {
+            // Taken by position: the line is in time order, so its ends are the oldest and the
+            // newest sample.
+            _oldestSample = _detectorLevel[0].X;
+            _newestSample = _detectorLevel[(_detectorLevel.Count) - 1].X;
+            _numberOfSamples = _detectorLevel.Count;
+        }
+
+        /// <summary>
+        /// Adds one sample to a line and keeps the line in time order
+        /// </summary>
+        private static void AddInTimeOrder(ChartLine line, ChartSample sample)
+        {
+            if (line.Count == 0 || line[line.Count - 1].X <= sample.X)
+            {
+                line.Add(sample);
+                return;
+            }
+            List<ChartSample> samples = CopySamples(line);
+            samples.Add(sample);
+            FillInTimeOrder(line, samples);
+        }
+
+        /// <summary>
+        /// Adds the samples of another line to a line and keeps the line in time order
+        /// </summary>
+        private static void AddInTimeOrder(ChartLine line, ChartLine newSamples)
+        {
+            bool startsAfterLine = line.Count == 0 || newSamples.Count == 0
+                || line[line.Count - 1].X <= newSamples[0].X;
+            if (startsAfterLine && IsInTimeOrder(newSamples))
+            {
+                line.Add(newSamples);
+                return;
+            }
+            List<ChartSample> samples = CopySamples(line);
+            samples.AddRange(CopySamples(newSamples));
+            FillInTimeOrder(line, samples);
+        }
+
+        /// <summary>
+        /// Puts the samples of a line in time order, in place
+        /// </summary>
+        private static void SortByTime(ChartLine line)
+        {
+            // The constructor accepts missing lines, so there may be nothing to sort.
+            if (line == null || IsInTimeOrder(line))
+                return;
+            FillInTimeOrder(line, CopySamples(line));
+        }
+
+        /// <summary>
+        /// Tells whether no sample of the line is older than the one before it
+        /// </summary>
+        private static bool IsInTimeOrder(ChartLine line)
+        {
+            for (int i = 1; i < line.Count; i++)
+            {
+                if (line[i - 1].X > line[i].X)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the samples of a line; the samples themselves are shared
+        /// </summary>
+        private static List<ChartSample> CopySamples(ChartLine line)
+        {
+            List<ChartSample> samples = new List<ChartSample>(line.Count);
+            for (int i = 0; i < line.Count; i++)
+                samples.Add(line[i]);
+            return samples;
+        }
+
+        /// <summary>
+        /// Replaces the content of a line with the given samples in time order
+        /// </summary>
+        private static void FillInTimeOrder(ChartLine line, List<ChartSample> samples)
+        {
+            // OrderBy is stable: samples with equal times keep their arrival order. The list is
+            // complete before the line is cleared.
+            List<ChartSample> ordered = samples.OrderBy(sample => sample.X).ToList();
+            line.Clear();
+            foreach (ChartSample sample in ordered)
+                line.Add(sample);
+        }
     }
 }
